Assigning a state's Comments keeps the very list that was assigned, so two states given the same list change together, while the full constructor takes its own copy. Assigning null also leaves the state with no list at all. However comments are supplied, a state should hold its own list, unaffected by later changes to the source, and null should read back as empty.

The full constructor is careful with comments: it copies the incoming list and turns null into an empty one, and its remark says why, namely that later changes to this state's comments must stay out of the caller's list. The Comments property makes no such promise. It is an automatic property, so whatever reference is assigned becomes the state's list. The same value therefore behaves differently depending on which way it comes in, and the separation the constructor sets up is lost at the first plain assignment.

That matters because assignment is an ordinary route here. The lifecycle editing code writes values such as RestrictPurgeOption and IsRollback from an edited state back to the original one property by property, and the service layer builds states with an object initializer. Comments probably travel the same way in both. For the value types this is harmless, but for a list it ties two states together, and an edit that is later abandoned could already have altered the original.

Take a state a whose Comments hold "Approved", and run b.Comments = a.Comments followed by b.Comments.Add("Rework"). Today both states hold both entries, since there is only one list. With the copy made on assignment, a keeps just "Approved" and b holds the two. Assigning null today makes the next read return null, so a Contains call on it throws; afterwards the read gives an empty list and Contains answers false. The change state dialog tests for null before calling Contains, and it reaches the same branch with an empty list as with null.

I want the rule in one place, so the setter does the copying and the constructor simply assigns through it. Copying at each assigning caller would leave the next caller free to forget. Handing out a copy from the getter would be worse: Comments.Add on a state would then change a throwaway list and silently do nothing. Making the property read-only would break every initializer and assignment that sets it. So the getter keeps returning the live list and the property's type stays List<string>. Assigning a state's own list back to it is safe too, because the copy is complete before the field is replaced.

One difference needs checking among callers: code that assigns a list and then goes on filling it through its own variable would no longer reach the state. Such code has to fill the list first or add through the property. The description at the top of the file also needs to say that both routes copy, as it credits only the constructor now. A test should pin down that changes to the source after assignment do not show, that additions through the property do, that null reads back as an empty list, and that the constructor gives the same results for the same inputs.

@@ -1,7 +1,8 @@
 /*
- * Holds one state of a lifecycle definition as plain settable properties: identity, display text
- * and color, security choices, release and obsolete flags, purge option and comments. The full
- * constructor stores each value as given except Comments, which it copies. LifecycleDefinition
+ * Holds one state of a lifecycle definition as settable properties: identity, display text and
+ * color, security choices, release and obsolete flags, purge option and comments. Each value is
+ * stored as given except Comments, which is copied whether it arrives through the full
+ * constructor or through the property, so no two states share one list. LifecycleDefinition
  * clones its states through that constructor and then sets IsRollback on its own, since the
  * constructor takes no rollback flag. Any property added here must be passed through that clone
  * too, or cloned states lose it.
@@ -40,9 +41,8 @@
             ObsoleteState = obsoleteState;
             DisplayOrder = displayOrder;
             RestrictPurgeOption = restrictPurgeOption;
-            // The copy keeps later edits to this state's comments out of the caller's list; a null
-            // list becomes an empty one.
-            Comments = comments != null ? new List<string>(comments) : new List<string>();
+            // The property takes the copy, so the caller's list stays separate from this state's.
+            Comments = comments;
             ItemFileSecurity = itemFileSecurity;
             FolderFileSecurity = folderFileSecurity;
             IsIncludeExistingFileVer = isIncludeExistingFileVer;
@@ -74,7 +74,21 @@
         public bool ObsoleteState { get; set; }
         public int DisplayOrder { get; set; }
         public RestrictPurgeOption RestrictPurgeOption { get; set; }
-        public List<string> Comments { get; set; }
+
+        private List<string> m_comments;
+
+        /// <summary>
+        /// The comments of this state, never null. Assigning a list stores a copy of it; to change
+        /// the comments afterwards, change the list read from here.
+        /// </summary>
+        public List<string> Comments
+        {
+            get { return m_comments; }
+            // The copy keeps later edits to this state's comments out of the assigned list, which
+            // may belong to another state; a null list becomes an empty one.
+            set { m_comments = value != null ? new List<string>(value) : new List<string>(); }
+        }
+
         public ItemFileSecurityType ItemFileSecurity { get; set; }
         public FolderFileSecurityType FolderFileSecurity { get; set; }
         public bool IsIncludeExistingFileVer { get; set; }
